Every coin gives off the same number of particles when it is taken, so sweeping up a tight line of coins looks no livelier than picking up a single one. Let designers make the burst grow while coins are taken in quick succession. They should be able to set, on the coin itself, how long a pause ends a run, how many particles each further coin adds, and where the growth stops. Coins that are not set up for this must look exactly as they do today, and credit and take sound must not change in any case.

When a coin is taken, `OnCollected` passes `this.pEffCount` straight to `ParticleEffectManager.EmitParticle`. That number is a serialized field on the coin, so it is the same whether the coin is the first in ten seconds or the tenth in one second. Nothing here remembers when the previous coin was taken, which means a designer has no setting that would make a run of coins feel different from a lone one.

The missing piece is a little memory that outlives a single coin. Each coin in a line is its own object, so an instance field cannot hold the run: the second coin would know nothing about the first. The class already keeps `soundCointTake` as a static because all coins share it, and the run is shared in the same sense. I therefore keep two statics beside it, `lastTakeTime` for the moment of the latest take and `runLength` for how many steps the burst has grown.

The tuning belongs on the coin, next to `pEffect` and `pEffCount`, since those already describe the burst. I add `runWindow`, `runEffStep` and `runMaxSteps` as serialized fields in the same style. They have no initializer, so they are zero on any coin that has not been set up, and a `runWindow` of zero or less means the feature is off. In that state the count handed to the particle manager is plain `pEffCount`, as it is now.

I considered paying out more coins for a run instead, since `AddCoin( 1 )` sits right there. That would touch the economy and whatever depends on the coin total, which is a much bigger decision than a visual one. Changing the take sound is another candidate, but it would need further sound folders or a pitch control that I would have to assume exists. The particle count is already a number this class owns and passes on, so it is the smallest honest place to show a run.

The work splits into two helpers. `AdvanceRun` decides whether the present take continues the run and records its time; `GetBurstCount` turns the run into a particle count. `AdvanceRun` is called after the check on `gameObject.active`, right before the coin is credited, so a call on an inactive coin neither credits anything nor stretches the run. `GetBurstCount` is used only at the `EmitParticle` call, where the effect and the position stay as they are.

With numbers, take `pEffCount` 10, `runWindow` 0.5, `runEffStep` 2 and `runMaxSteps` 3, and coins taken at 5.0, 5.3, 5.6, 5.9, 6.2 and 7.0 seconds. Today all six emit 10 particles. With the new lines the first emits 10, the next three emit 12, 14 and 16, the fifth stays at 16 because the run has reached its limit, and the last falls back to 10 because 0.8 seconds have passed. With `runWindow` left at 0, the same six coins emit 10 each.

The very first coin of a session needs care. If `lastTakeTime` started at zero, a coin taken within the window after startup would count as the second of a run that never began. I start it at `NO_TAKE_YET`, which is negative infinity, so the elapsed time is infinite and no finite window can contain it. The comparison uses less than or equal, so a pause exactly as long as the window still continues the run, and two coins taken in the same frame have a pause of zero and count as consecutive.

The limit is applied to the number of steps as the run advances, not to the finished particle count. This keeps `runLength` from climbing without end on a long track of coins, and it gives designers an easy figure to reason about: the largest burst is `pEffCount` plus `runMaxSteps` times `runEffStep`. It also means that setting a window but leaving the steps at zero simply yields the usual burst, which is a sensible result for a half-finished setup.

I use `Time.time` for the clock because it follows the game's time scale. If the game pauses by setting that scale to zero, the pause does not eat into the window and a run carries on afterwards, which seems fair to the player. The statics also survive a scene load, but a run can only continue if the next coin comes within the window, so at worst a very quick restart carries over a few extra particles.

Both helpers check `runWindow` for themselves. If coins with different settings ever share a level, a coin with the feature off must neither end nor extend a run, and it must not pick up a count left behind by another one. Returning early from `AdvanceRun` covers the first, and returning `pEffCount` from `GetBurstCount` covers the second. Whether the particle system behind `pEffect` allows enough live particles for larger bursts still has to be checked on the asset, because its own maximum could probably hide the growth.

A test should pin down the off state first: with a zero window, any timing gives `pEffCount`. Then it should cover growth within the window, the plateau at `runMaxSteps`, the drop to the base count after a longer pause, and an inactive coin leaving the run alone. It should also confirm that each take still credits one coin whatever the run length. As the run is static, such a test has to let the window lapse between cases, or one case will leak into the next. The header comment describes what `OnCollected` does, so I update it to mention the growing burst.

@@ -2,7 +2,8 @@
  * Pooled coin. The first Initialize caches the transform, rigidbody and shared services and
  * resolves the take sound once, and every Initialize stops and sleeps the body. OnCollected
  * credits one coin, returns the coin to storage, emits its particle burst and plays the take
- * sound.
+ * sound. If a run window is set, the burst grows while coins are taken in quick succession; the
+ * credit and the sound do not depend on the run.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     /// Shared by all coins; −2 marks that the sound folder index has not been looked up yet.
     /// </summary>
     private static int soundCointTake = -2;
+    /// <summary>
+    /// Time of the latest take. Shared by all coins, because a run passes from coin to coin.
+    /// </summary>
+    private static float lastTakeTime = NO_TAKE_YET;
+    /// <summary>
+    /// Steps the burst has grown in the current run; 0 for the first coin of a run.
+    /// </summary>
+    private static int runLength = 0;
     //----
     #region Params
     //-------------------------------------------------------------
@@ -19,11 +28,28 @@
     private ParticleSystem pEffect;
     [SerializeField]
     private int pEffCount;
+    /// <summary>
+    /// Longest pause in seconds between two coins of one run; 0 keeps the burst constant.
+    /// </summary>
+    [SerializeField]
+    private float runWindow;
+    /// <summary>
+    /// Particles added to the burst by each further coin of a run.
+    /// </summary>
+    [SerializeField]
+    private int runEffStep;
+    /// <summary>
+    /// Number of steps after which the burst stops growing.
+    /// </summary>
+    [SerializeField]
+    private int runMaxSteps;
     //-------------------------------------------------------------
     #endregion
     //=============================================================
     #region Param's
     const string SOUNDS_COIN_TAKE           = "Objects/Coin/Take"     ;
+    // Lies outside any run window, so the very first coin always starts a new run.
+    const float  NO_TAKE_YET                = float.NegativeInfinity  ;
 
     #endregion
     //=============================================================
@@ -74,6 +100,7 @@
         if (!gameObject.active)
             return;
 
+        this.AdvanceRun();
         this.gameInfo.AddCoin( 1 );
         this.gameInfo.AddUsualCoinCollision();
         // The particle and sound calls that follow still use this coin's position and references
@@ -81,12 +108,39 @@
         this.storage.DeactivatePlayObject( this );
         
         //--------- Effects ----------
-        ParticleEffectManager.EmitParticle( this.pEffect, this.pEffCount, this.self.position );
+        ParticleEffectManager.EmitParticle( this.pEffect, this.GetBurstCount(), this.self.position );
         
         //---------- Sounds ----------------
         this.player.PlayFolder( ObjectsSourcesStorage.Instance.AudioSourceCoin, Coin.soundCointTake, QueueType.NotEnqueueForce );            
     }
 	
+    // Continues the current run or starts a new one, depending on the pause since the last take.
+    private void AdvanceRun()
+    {
+        if( this.runWindow <= 0f )
+            return;
+
+        float now = Time.time;
+        if( now - Coin.lastTakeTime <= this.runWindow )
+        {
+            Coin.runLength = Mathf.Min( Coin.runLength + 1, this.runMaxSteps );
+        }
+        else
+        {
+            Coin.runLength = 0;
+        }
+        Coin.lastTakeTime = now;
+    }
+
+    private int GetBurstCount()
+    {
+        // A coin without a window ignores a run left behind by other coins.
+        if( this.runWindow <= 0f )
+            return this.pEffCount;
+
+        return this.pEffCount + Coin.runLength * this.runEffStep;
+    }
+
 	public override void Deactivate ()
 	{
         this.body.Sleep();
